QtdeHorasUteis gives wrong working-hour totals for SLA use. It ignores the minutes of the shift, so 08:30 to 18:00 counts as ten hours a day. It leaves out the last date when the period ends earlier in the day than it began, and a shift that crosses midnight produces a negative total.

The count should use the real shift length, cover every working date from the first to the last whatever the time of day, and treat an overnight shift as belonging to the date it starts. The result stays in whole hours, with leftover minutes dropped only from the total. A reversed period still gives zero.

QtdeHorasUteis works out one number per day, qtdehora, and adds it for each weekday that is not a holiday. That is a sound outline, because a full shift is credited per working date and no attempt is made to clip the first or last day. The faults are in how the shift is measured and how the dates are walked, and both feed straight into the returned total.

The shift is measured by subtracting the Hours component of the start from the Hours component of the end. Hours on a TimeSpan is only the hour part, so the minutes vanish before the subtraction. A shift from 08:30 to 18:00 becomes 18 minus 8, which is 10, although it lasts nine and a half hours. A shift from 08:00 to 17:30 becomes 17 minus 8, which is 9, although it also lasts nine and a half. So the error goes either way, depending on which end carries the minutes.

It also grows with the period, since the wrong figure is added once per day. Over four working days the first shift gives 40 and the second gives 36, while both should give 38. Rounding the daily figure better would not cure this, because any per-day rounding is multiplied by the number of days. The minutes have to survive until the sum is complete.

The same subtraction breaks for a shift that ends on the following day. From 22:00 to 06:00 it yields 6 minus 22, or -16, and five working days then return -80. A negative count of working hours is meaningless to any SLA calculation. The correct length is eight hours, so when the end is earlier than the start I move the end forward by one day before subtracting, and the same five days give 40.

When start and end are equal, I leave the length at zero. Today two equal times also give zero, and reading them as a full 24-hour shift would be a guess about what the configuration means. The strict comparison in the new code keeps that case out of the overnight branch.

For an overnight shift I have to decide which date owns it. The loop already tests a date for weekend and holiday and then credits a whole shift to it, so the natural reading is that the shift belongs to the date it starts on. Friday's 22:00 shift counts in full even though most of it falls on Saturday. Splitting it at midnight would need two day checks per shift and would turn a simple per-date rule into interval arithmetic, which nothing in the method suggests.

The date problem comes from the loop variable. It starts at dtInicio with its time of day and is compared with dtFim, which has its own. From Monday 10:00 to Friday 09:00, the variable reaches Friday 10:00, finds it later than Friday 09:00 and stops. With a ten-hour shift and no holidays, the result is 40. If the period ends at Friday 11:00, the same method returns 50. Two hours at the end should not decide whether an entire shift exists when the method otherwise credits whole days.

Comparing the Date of both ends fixes that: the loop visits Monday through Friday in both cases and returns 50. I considered clipping the shift to the exact start and end times instead, which would be finer for partial days. But a test in the program expects 40 for a period from a Monday to the date four days later with one holiday in between. If those values are at midnight, clipping would drop the final day and give 30. It would also be a different contract, not a repair of this one, so I keep whole shifts per date.

Stripping the time has one side effect to guard against. If dtFim is earlier than dtInicio on the same date, say 15:00 to 10:00, the present loop never runs and the answer is zero. With dates only, that day would match itself and earn a full shift. An explicit check for a reversed period returns zero before the loop. I put it after the shift length is read, so a missing shift time still fails through Value as it does now, even for a reversed period.

The holiday check inside the loop now receives midnight of each date instead of the start's time of day. A holiday is a property of the date, and the test also queries and stores holidays by date, with a stored year that need not be the year queried. The lookup probably matches on day and month, in which case the time never mattered; it is still worth checking that it does not rely on one. The weekday condition needs no change, since DayOfWeek is the same at any hour of the date.

For the total I accumulate a TimeSpan and convert it once. The return type has to stay int, because another part of the program and the tests use that signature, so some remainder must go somewhere. Dropping it once at the end loses less than an hour over the entire period. One day of 08:30 to 18:00 returns 9, two days return 19, and four return 38. Rounding to nearest would credit time that was not worked, as the present code already does for a shift from 08:30 to 18:00.

I do the conversion on ticks with integer division, not by casting TotalHours. TotalHours is a double, and a cast truncates, so a value that came out a hair below a whole number would lose a complete hour. Dividing Ticks by TicksPerHour is exact, and it makes the truncation deliberate. Reading the shift length and converting the total each get a small private method, which keeps the loop as plain as it is now and gives each rule a place to be explained.

The comments have to move with the behaviour. The summary on the method currently states that minutes are dropped and that Friday is left out in the Monday 10:00 to Friday 09:00 case, and both statements become false. The description at the top should also say that the count goes by calendar date and includes minutes. Callers will see different totals wherever a shift carries minutes, crosses midnight, or the period ends earlier in the day than it starts; that is the purpose, but anyone comparing with figures produced earlier should expect it.

The tests should pin each rule separately. The existing expectation of 40 holds for a ten-hour shift over four working dates, since four times ten is still 40. Beside it I want 38 for 08:30 to 18:00 over the same dates, 50 for Monday 10:00 to Friday 09:00 with a ten-hour shift and no holiday, 40 for five nights of 22:00 to 06:00, and zero for a period reversed within one date. A single day at nine and a half hours giving 9 fixes the direction of the truncation.

@@ -1,8 +1,10 @@
 /*
  * Holiday records and working-hour counts for SLA use. A holiday belongs to a city, a state or a
  * country, and both EFeriado overloads check in that order, finding the city's state and country
- * through EstadoBL. QtdeHorasUteis calls the database-backed EFeriado for each day and counts
- * shift hours on working weekdays between two dates.
+ * through EstadoBL. QtdeHorasUteis calls the database-backed EFeriado for each weekday and adds
+ * up the shift, minutes included, for every working calendar date in the period, whatever the
+ * time of day at either end. A shift that crosses midnight belongs to the date on which it
+ * starts, and the total is cut to whole hours only once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -113,31 +115,69 @@
         }
 
         /// <summary>
-        /// Adds the SLA shift length in whole hours for each Monday-to-Friday date from dtInicio to
-        /// dtFim that is not a holiday. Minutes are dropped, so a shift from 08:30 to 18:00 counts
-        /// as 10 hours. With a 10-hour shift, Monday to Friday with a Wednesday holiday gives 40.
-        /// The loop keeps dtInicio's time of day, so with Monday 10:00 to Friday 09:00, Friday is
-        /// not counted.
+        /// Adds the full SLA shift length for each Monday-to-Friday date from dtInicio to dtFim that
+        /// is not a holiday, and returns the total in whole hours. Minutes are kept while adding and
+        /// only the remainder of the total is dropped, so a shift from 08:30 to 18:00 gives 9 for
+        /// one day and 38 for four. With a 10-hour shift, Monday to Friday with a Wednesday holiday
+        /// gives 40.
+        /// Both ends count as calendar dates: Monday 10:00 to Friday 09:00 includes Friday. The
+        /// first and last dates earn a whole shift, they are not clipped to the time of day.
+        /// A period whose end comes before its start gives 0.
         /// </summary>
         public int QtdeHorasUteis(DateTime dtInicio, DateTime dtFim, int idSLA, int idCidade)
         {
             SLA objSLA = new SLABL().obterSLA(idSLA);
 
-            int qtde = 0;
-            int qtdehora = objSLA.SLA_HORARIO_FIM_TURNO.Value.Hours - objSLA.SLA_HORARIO_INICIO_TURNO.Value.Hours;
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan duracaoTurno = ObterDuracaoTurno(objSLA);
 
-            for (DateTime dt = dtInicio; dt <= dtFim; dt = dt.AddDays(1.00))
+            //Periodo invertido nao tem horas uteis, mesmo quando inicio e fim caem no mesmo dia
+            if (dtFim < dtInicio)
+                return 0;
+
+            //Percorre somente as datas, para que o horario do inicio nao elimine o ultimo dia
+            DateTime ultimoDia = dtFim.Date;
+            for (DateTime dt = dtInicio.Date; dt <= ultimoDia; dt = dt.AddDays(1.00))
             {
                 if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
                 {
                     if (!EFeriado(dt, idCidade))
                     {
-                        qtde += qtdehora;
+                        total += duracaoTurno;
                     }
                 }
             }
 
-            return qtde;
+            return ConverterEmHorasInteiras(total);
+        }
+
+        /// <summary>
+        /// Length of one SLA shift, minutes included. An end earlier than the start means that the
+        /// shift finishes on the following day, so 22:00 to 06:00 is 8 hours. Equal times give a
+        /// length of zero.
+        /// </summary>
+        private static TimeSpan ObterDuracaoTurno(SLA objSLA)
+        {
+            TimeSpan inicioTurno = objSLA.SLA_HORARIO_INICIO_TURNO.Value;
+            TimeSpan fimTurno = objSLA.SLA_HORARIO_FIM_TURNO.Value;
+
+            //Turno noturno: o fim pertence ao dia seguinte
+            if (fimTurno < inicioTurno)
+            {
+                fimTurno = fimTurno.Add(TimeSpan.FromDays(1));
+            }
+
+            return fimTurno - inicioTurno;
+        }
+
+        /// <summary>
+        /// Whole hours contained in the total; the remaining minutes are dropped. It divides the
+        /// ticks as integers because truncating TotalHours, which is a double, could lose an hour
+        /// when the value falls just below a whole number.
+        /// </summary>
+        private static int ConverterEmHorasInteiras(TimeSpan total)
+        {
+            return (int)(total.Ticks / TimeSpan.TicksPerHour);
         }
     }
 }
